After the scheduled maintenances are saved, the code that writes the transaction log is hard to follow. The same emptiness check appears twice in a row. The inclusion and alteration ids come from two separate filters that stay lazy, so they are evaluated again when checked and again when logged. The split should be computed once, inside the single "anything generated" branch, with the same log entries and order.

Today the body for each database checks `manutencoes.Any()` twice in a row. The first block calls `SalvaManutencoes` and `SubmitChanges`. The second, which has the same condition, builds the transaction log. Nothing between them changes `manutencoes`, so the second test only repeats the first and splits one idea across two blocks. Inside the second block, `ids` is a list. `novosIds` and `idsAlterados`, however, are two deferred `Where` queries over it with opposite conditions (`i > ultimoId` and `i <= ultimoId`). Each query runs once for its `Any()` check and again when `TransacaoRealizadaService().Salva` enumerates it. So the list is scanned four times, and `Salva` receives a lazy query instead of a settled set of ids.

The clearer idiom is to partition the ids once. `ToLookup(id => id > ultimoId)` produces both groups in one pass and materializes them. Indexing the lookup with `true` gives the new ids, and `false` gives the altered ones. A missing key gives an empty sequence, so the existing `Any()` guards still decide whether each log line is written. The lookup also keeps the original order of elements within a group, so the ids reach `Salva` in the same order as before. I fold the log code into the first `if`, right after `SubmitChanges`. The comment about reading ids after `SubmitChanges` stays true and stays next to the code it describes. I considered calling `ToList()` on each `Where` instead. That keeps two passes with a mirrored condition that has to be kept in step by hand, whereas a single key expression cannot drift.

Take ultimoId 40 and ids 38 and 41. Today `novosIds` yields 41 and `idsAlterados` yields 38, but each is recomputed when checked and when logged. The result is "INCLUSÃO" with 41, then "ALTERAÇÃO" with 38. With the lookup, key `true` holds 41 and key `false` holds 38. The same two `Salva` calls happen in the same order. With ids 41 and 42 only, the `false` group is empty, so only the inclusion is logged, exactly as now. With no generated maintenances nothing runs, as before, and the flow goes straight to `CommitTransaction`.

One detail needs checking. Under the present lines, an id for which both `i > ultimoId` and `i <= ultimoId` are false would drop out of both logs. Under the lookup, every id that is not greater lands in the `false` group. For a plain numeric `Id` the two conditions are exact complements, so the results are identical. The code compares `Id` directly with `ultimoId`, so `Id` is probably a non-nullable number, but that still has to be confirmed. The third argument to `Salva` changes from a `Where` iterator to a lookup group. Both are sequences, and `Salva` is probably declared to take an enumerable of ids, since it already accepts a `Where` result.

A test should pin down the split at the boundary. An id equal to `ultimoId` must go to "ALTERAÇÃO". Ids above it must go to "INCLUSÃO". When only one group is non-empty, only that log entry should be written. The existing try/catch/finally, the rollback path and the commit stay untouched, so a failure in `Salva` still rolls back the maintenances together with the log.

@@ -46,22 +46,19 @@
                     {
                         repo.ManutencoesAgendadas.SalvaManutencoes(manutencoes);
                         repo.SubmitChanges();
-                    }
 
-                    if (manutencoes.Any())
-                    {
-                        // The ids are read after SubmitChanges. Example: ultimoId 40 and ids 38
-                        // and 41 log 41 as INCLUSÃO and 38 as ALTERAÇÃO.
-                        var ids = manutencoes.Select(m => m.Id).ToList();
+                        // The ids are read after SubmitChanges and split in one pass. Example:
+                        // ultimoId 40 and ids 38 and 41 log 41 as INCLUSÃO and 38 as ALTERAÇÃO.
+                        var idsPorSituacao = manutencoes.Select(m => m.Id).ToLookup(id => id > ultimoId);
 
-                        var novosIds = ids.Where(i => i > ultimoId);
+                        var novosIds = idsPorSituacao[true];
 
                         if (novosIds.Any())
                         {
                             new TransacaoRealizadaService().Salva("AGENDA DE MANUTENÇÕES", "INCLUSÃO", novosIds);
                         }
 
-                        var idsAlterados = ids.Where(i => i <= ultimoId);
+                        var idsAlterados = idsPorSituacao[false];
 
                         if (idsAlterados.Any())
                         {
